The battle pool warm-up counts as finished as soon as it starts. If a run is stopped while it waits for the next frame, every later run in the same process returns immediately, so the pool stays short of troop actors and the arrow batch is never passed on. A later run should pick up where the stopped one left off and end with the usual totals, 65 bowman, 97 cavalry, 65 pikeman and 97 swordman, with no surplus. The arrow batch must still be passed on at most once, even if two runs overlap.

The static flag hasRunned answers one question, whether warming has begun, but Exec reads it as if it meant warming is complete. It is set right after the check at the top, before the first Load and before any actor is built. The loop then yields repeatedly, and at each of those yields whoever drives the enumerator may simply stop driving it. From then on the flag is true for the rest of the process, and every new Exec hits the yield break. The summary above the flag even describes this outcome, so it is deliberate in form, but it leaves the pool permanently half filled.

Take a run abandoned at the first yield. By then one actor of each kind and one pass have gone in: 3 bowman, 4 cavalry, 3 pikeman and 4 swordman. Under the present lines the next Exec adds nothing, so those figures stand instead of 65, 97, 65 and 97, and the arrow batch is never requested. An abandonment at the last of the 16 yields is milder for troops, with 63 bowman and 94 cavalry, but it still loses the arrows entirely.

Merely moving the assignment to the end is not enough. The second run would start from zero and add a full set on top of what is already there: after the first-yield case, bowman would end at 68 rather than 65. Clearing the flag in a finally block is no better, since it has the same surplus and also depends on the enumerator being disposed, which I would not rely on when a coroutine is stopped. What has to survive is the amount of work done, so I keep that in static state: whether the first four actors are in, and how many of the 32 passes are finished.

With that, the first-yield case leaves the pass count at 1. The next run loads the assets again, skips the first four actors, and does the remaining 31 passes, which add 62 bowman to the 3 present and 93 cavalry to the 4 present, giving 65 and 97. The count has to go up before the yield, not after it; otherwise a pass already in the pool would be repeated on resumption. Testing the raised count for oddness keeps the frame rhythm of the present test on even indexes: an uninterrupted run still yields 16 times.

Overlap needs care, because a second Exec started during the first no longer ends at once. FTEStepBase and FTEStepLoadCity each create their own task, so two instances are ordinary. Since a pass contains no yield, two runs share the count safely and split the passes between them. Both can leave the loop, though, so hasRunned is checked again there, and only the first run through sets it and passes the arrows on. The visible difference for a caller is that an overlapping run now helps and waits for the troops rather than returning immediately.

I set hasRunned just before the arrow batch rather than after it. A run stopped inside the batch can therefore still leave arrows short, but setting it afterwards would let a later or overlapping run request another 100. At most one request is the promise the class makes today, and I prefer to keep it. An exception halfway through a pass leaves that pass uncounted, so it would be repeated in full; that is a small surplus after a failure, and tracking single actors does not seem worth it. It still has to be checked that the pool keeps its contents when a run is abandoned, since the count assumes so.

A test should drive the enumerator by hand, drop it after the first yield, run a fresh instance to the end and compare the four totals. It should repeat that for the last yield, where one pass remains, and interleave two enumerators to pin the same totals and a single arrow request. A third Exec after completion should end on its first step. As the state is static, each case needs it reset. The comments on the flag, the totals and the yield rhythm have to follow the new behaviour; the last also ought to count the four initial actors, making 14 before the first yield.

@@ -1,6 +1,7 @@
 /*
  * Warms the shared App.GameObjectPool with troop actors for four troop kinds, then passes an arrow
- * batch to DepositBatch. This happens at most once per process, because the guard flag is static.
+ * batch to DepositBatch. The progress is static, so the pool is filled at most once per process,
+ * and a run stopped partway is carried on by the next Exec.
  * Each kind pairs a prefab with a role asset. Every actor is built by
  * TroopActorV2.CreateTroopActor and handed straight to the pool under that kind's key. The work is
  * spread over frames by yielding.
@@ -12,17 +13,25 @@
 public class DepositBattleGoTask : DepositGoTask
 {
 	/// <summary>
-	/// Shared by every instance and set before any work, so a second Exec, or a run stopped
-	/// partway, ends without adding more actors.
+	/// Shared by every instance and set once all troop actors are in the pool, just before the
+	/// arrow batch is passed on. An Exec started after that ends at once.
 	/// </summary>
 	static bool hasRunned = false;
+	/// <summary>
+	/// True once the first actor of each kind is in the pool.
+	/// </summary>
+	static bool firstActorsAdded = false;
+	/// <summary>
+	/// Finished passes of the loop in Exec, over all runs. Raised before each yield, so a run
+	/// stopped there leaves it exact.
+	/// </summary>
+	static int passesDone = 0;
 	public override System.Collections.IEnumerator Exec()
 	{
 		if (hasRunned)
 		{
 			yield break;
 		}
-		hasRunned = true;
 		var prefab_bowman = Load("bowman");
 		var role_bowman = Load("bowman_b");
 		var prefab_cavalry = Load("cavalry");
@@ -32,15 +41,18 @@
 		var prefab_swordman = Load("swordman");
 		var role_swordman = Load("swordman_b");
 
-		App.GameObjectPool.RecycleGo("bowman", V2.TroopActorV2.CreateTroopActor(prefab_bowman, role_bowman).gameObject);
-		App.GameObjectPool.RecycleGo("cavalry", V2.TroopActorV2.CreateTroopActor(prefab_cavalry, role_cavalry).gameObject);
-		App.GameObjectPool.RecycleGo("pikeman", V2.TroopActorV2.CreateTroopActor(prefab_pikeman, role_pikeman).gameObject);
-		App.GameObjectPool.RecycleGo("swordman", V2.TroopActorV2.CreateTroopActor(prefab_swordman, role_swordman).gameObject);
-
+		if (!firstActorsAdded)
+		{
+			App.GameObjectPool.RecycleGo("bowman", V2.TroopActorV2.CreateTroopActor(prefab_bowman, role_bowman).gameObject);
+			App.GameObjectPool.RecycleGo("cavalry", V2.TroopActorV2.CreateTroopActor(prefab_cavalry, role_cavalry).gameObject);
+			App.GameObjectPool.RecycleGo("pikeman", V2.TroopActorV2.CreateTroopActor(prefab_pikeman, role_pikeman).gameObject);
+			App.GameObjectPool.RecycleGo("swordman", V2.TroopActorV2.CreateTroopActor(prefab_swordman, role_swordman).gameObject);
+			firstActorsAdded = true;
+		}
 
 		// Each pass adds 2 bowman, 3 cavalry, 2 pikeman and 3 swordman. With the one of each added
-		// above, the totals are 65, 97, 65 and 97.
-		for (int i = 0; i < 32; i++)
+		// above, the totals over all runs are 65, 97, 65 and 97.
+		while (passesDone < 32)
 		{
 			App.GameObjectPool.RecycleGo("bowman", V2.TroopActorV2.CreateTroopActor(prefab_bowman, role_bowman).gameObject);
 			App.GameObjectPool.RecycleGo("bowman", V2.TroopActorV2.CreateTroopActor(prefab_bowman, role_bowman).gameObject);
@@ -52,13 +64,20 @@
 			App.GameObjectPool.RecycleGo("swordman", V2.TroopActorV2.CreateTroopActor(prefab_swordman, role_swordman).gameObject);
 			App.GameObjectPool.RecycleGo("swordman", V2.TroopActorV2.CreateTroopActor(prefab_swordman, role_swordman).gameObject);
 			App.GameObjectPool.RecycleGo("swordman", V2.TroopActorV2.CreateTroopActor(prefab_swordman, role_swordman).gameObject);
-			// Yields only on even passes, 16 frames in all. That is 10 actors before the first
-			// yield and 20 per frame after it.
-			if (i % 2 == 0)
+			passesDone++;
+			// Yields after every odd pass, 16 frames in a full run. That is 14 actors before the
+			// first yield, counting the four added above, and 20 per frame after it.
+			if (passesDone % 2 == 1)
 			{
 				yield return null;
 			}
 		}
+		// Overlapping runs can both get here. Only the first one passes the arrows on.
+		if (hasRunned)
+		{
+			yield break;
+		}
+		hasRunned = true;
 		yield return DepositBatch("arrow", 100, 15);
 	}
 }
